The stage-one play tests repeat the same small steps by hand. The gaming view's buttons are tapped and then waited on as two separate statements. Opening the first game in the list spells out its path and its half-second wait in three places. The car lookup in the vehicles container is written twice. Any change to a view path or a wait has to be made in every copy, and the copies can drift apart. I want each of these steps written once. Every check and timing in the tests must stay exactly as it is today.

The file drives boards by finger and by button taps. Three steps appear several times. First, each use of the retreat, advance and restart buttons but one is a `Scene.Tap(View + ...)` followed by an `Engine.RunSeconds` that lets the undo or reset animation play out. That pair occurs three times for retreat and advance with one second, and once for restart with half a second. Second, tapping the first game in the select view, `"Window(Normal)/LetMeOutSelectGameView/rows/row1/item1"`, followed by `Engine.RunSeconds(0.5f)` appears in three places: `OpenFirstBoard`, the reopen after `backButton` in the first test, and the opening of the ad test. Third, `GameObject.Find(View + "vehiclesContainer").GetComponentsInChildren<VehicleOnFingerDrag>()` is written in full both in `Car` and in `Solve` when it picks out the target.

None of these copies is wrong today. They are the kind that drift apart, though. If someone adjusts the wait after opening a board in one place, the ad test, which runs three solves in a row, could quietly fall out of step with the others. So I want one helper per step.

For the list tap I add a helper that taps the first item and waits 0.5 seconds. `OpenFirstBoard` becomes the start at home, the stage1 tap, and that helper. The reopen in the first test and the start of the ad test call the same helper. The stage1 tap stays inline in the ad test, because that test starts through `Scene.StartGame` with a server URL rather than `Scene.StartAtHome`, so it cannot use `OpenFirstBoard` whole.

For the buttons I add `Press(button, seconds = 1)`, which taps `View + button` and then runs the engine. Retreat and advance use the default of one second. Restart passes `0.5f`. Take the second retreat as an example. Today it is a tap on `View + "retreatButton"` followed by `RunSeconds(1)`. With the helper, `Press("retreatButton")` makes the same tap and runs the same second, so `Car(2).vModel.x` is still 4 when it is checked. The restart becomes `Press("restartButton", 0.5f)` and still reaches x 4 with both buttons off.

Some taps deliberately do not take a wait, and they stay as plain taps. The retreat in the undo-during-drag case must land between `OnDrag` and `OnPointerUp` without the engine advancing. A wait there would let the undo finish before the release, and the case would no longer test what its comment describes. The `backButton` and `homeButton` taps are followed directly by checks with no wait today. Putting them through `Press` would add a second of engine time, so they stay as they are.

For the car lookup, a `Cars()` helper returns the component array. `Car(id)` indexes into it, keeping its comment that the id is a position in that array. `Solve` uses `Cars().Single(...)` to find the target. The array is fetched fresh on each call, exactly as now, so a car reached by index after a restart or after switching boards is still the live one.

I considered sending `Solve`'s final target drag through `Drag` as well. I chose not to. `Drag` waits 0.3 seconds after the drop, and the win test relies on only `Engine.RunFrames(10)` passing before it drags car 1 back onto the exit while the target is sliding out. An extra 0.3 seconds could let the slide finish first, which would weaken that check. `Drag` also needs an index rather than the target component.

No assertion changes, and none is dropped. The test bodies only get shorter where the helpers replace the repeated lines. The comments at the retreat, advance and restart steps still describe what happens there, so none of them needs rewording. The helpers are private to the test class, so nothing outside the file depends on their names.

@@ -28,15 +28,27 @@
         {
             Scene.StartAtHome();
             Scene.Tap("Window(Normal)/LetMeOutHomeView/stages/stage1");
+            OpenFirstGameInList();
+        }
+
+        /// <summary>Taps the first game in the open game list and waits for its board.</summary>
+        static void OpenFirstGameInList()
+        {
             Scene.Tap("Window(Normal)/LetMeOutSelectGameView/rows/row1/item1");
             Engine.RunSeconds(0.5f);
         }
 
+        /// <summary>The car components of the board on screen, in container order.</summary>
+        static VehicleOnFingerDrag[] Cars()
+        {
+            return GameObject.Find(View + "vehiclesContainer").GetComponentsInChildren<VehicleOnFingerDrag>();
+        }
+
         static VehicleOnFingerDrag Car(int id)
         {
             // The id is an index among the car components in the container, not a field of the
             // car.
-            return GameObject.Find(View + "vehiclesContainer").GetComponentsInChildren<VehicleOnFingerDrag>()[id];
+            return Cars()[id];
         }
 
         /// <summary>A finger drag of a car by a number of cells along (or across) its axis.</summary>
@@ -53,6 +65,13 @@
         }
 
         static bool Interactable(string button) { return GameObject.Find(View + button).GetComponent<Button>().interactable; }
+
+        /// <summary>Taps a button of the gaming view and lets what it starts play out.</summary>
+        static void Press(string button, float seconds = 1)
+        {
+            Scene.Tap(View + button);
+            Engine.RunSeconds(seconds);
+        }
 
         [Fact]
         public void CarsMoveByWholeCellsUntilBlockedAndTheHistoryUndoesAndRedoes()
@@ -78,17 +97,14 @@
             Assert.True(Interactable("retreatButton"));
             // Nothing has been undone yet, so there is nothing to redo.
             Assert.False(Interactable("advanceButton"));
-            Scene.Tap(View + "retreatButton");
-            Engine.RunSeconds(1);
+            Press("retreatButton");
             Assert.Equal(0, Car(7).vModel.y);
             Assert.Equal(3, Car(2).vModel.x);
-            Scene.Tap(View + "retreatButton");
-            Engine.RunSeconds(1);
+            Press("retreatButton");
             Assert.Equal(4, Car(2).vModel.x);
             // With both moves undone there is nothing left to retreat.
             Assert.False(Interactable("retreatButton"));
-            Scene.Tap(View + "advanceButton");
-            Engine.RunSeconds(1);
+            Press("advanceButton");
             Assert.Equal(3, Car(2).vModel.x);
             // One move is still undone, so advance stays on.
             Assert.True(Interactable("advanceButton"));
@@ -123,16 +139,14 @@
             Assert.Equal(-Cell / 2, Car(3).transform.localPosition.x, 2);
 
             // Restart puts the board back and clears the history, so both buttons are off.
-            Scene.Tap(View + "restartButton");
-            Engine.RunSeconds(0.5f);
+            Press("restartButton", 0.5f);
             Assert.Equal(4, Car(2).vModel.x);
             Assert.False(Interactable("retreatButton"));
             Assert.False(Interactable("advanceButton"));
 
             Scene.Tap(View + "backButton");
             Assert.Equal("LetMeOutSelectGameView", Scene.TopView());
-            Scene.Tap("Window(Normal)/LetMeOutSelectGameView/rows/row1/item1");
-            Engine.RunSeconds(0.5f);
+            OpenFirstGameInList();
             Scene.Tap(View + "homeButton");
             Assert.Equal("LetMeOutHomeView", Scene.TopView());
         }
@@ -146,7 +160,7 @@
             {
                 Drag(move.carId, move.moveStep);
             }
-            var target = GameObject.Find(View + "vehiclesContainer").GetComponentsInChildren<VehicleOnFingerDrag>().Single(c => c.vModel.isTarget == 1);
+            var target = Cars().Single(c => c.vModel.isTarget == 1);
             // The final drag moves the target right by 4 - x cells, for example 2 cells from x 2.
             Assert.Null(PointerInput.Drag(target.gameObject, (4 - target.vModel.x) * Cell, 0));
         }
@@ -190,8 +204,7 @@
                 Scene.StartGame(server.Url);
                 Assert.True(Scene.RunUntil(() => WindowManagerV2.GetTopView(10) != null && Scene.TopView() == "LetMeOutHomeView", 6));
                 Scene.Tap("Window(Normal)/LetMeOutHomeView/stages/stage1");
-                Scene.Tap("Window(Normal)/LetMeOutSelectGameView/rows/row1/item1");
-                Engine.RunSeconds(0.5f);
+                OpenFirstGameInList();
                 for (int game = 0; game < 3; game++)
                 {
                     // No alert appears after the first two games.
